The Win32-to-System.IO direction of the native wrapper is incomplete. The reverse disposition mapping ignores its argument and always returns zero, so no disposition ever maps back to a FileMode. The reverse access mapping only recognises exact generic-right masks. Specific rights, such as the granted access of an open handle, therefore come back as zero, and so does GENERIC_ALL. These reverse mappings should return the closest FileMode and FileAccess for any value Win32 can hand back. Then code that reads back a handle's access or disposition gets usable results instead of silent zeros.

The wrapper has paired mappings for access, share mode and disposition. The forward functions, from System.IO to Win32, are complete, and NtFileSystem relies on them. It passes the FileAccess, FileShare and FileMode it receives through GetFileAccess, GetFileShare and GetFileMode, then compares the access result against FILE_ACCESS_READ. The reverse functions are another story. GetFileMode(UInt32 ntCreateDisposition) consists of a bare return 0. Whatever disposition it gets, 1 through 5 or anything else, the answer is (FileMode)0, and FileMode has no member with that value.

The reverse GetFileAccess looks finished but is narrow. It clears GENERIC_EXECUTE and then switches on exact equality with GENERIC_READ, GENERIC_WRITE or both. Its comment admits that every other combination, GENERIC_ALL included, returns the zero value. That works for a mask someone built by hand from generic rights. It does not work for the masks Windows reports. When a handle is created, the system expands generic rights into specific ones. A granted-access mask for a file opened with GENERIC_READ is FILE_GENERIC_READ, 0x00120089, and that matches no case. The same happens as soon as any extra bit such as DELETE or SYNCHRONIZE is present.

The work has two parts. GetFileMode(UInt32) needs a real body. GetFileAccess(UInt32) should decide by capability, whether the mask lets the caller read file data and whether it lets them write it, rather than by matching exact values.

For the disposition, the inverse is almost a mirror of the forward switch. CREATE_NEW, CREATE_ALWAYS, OPEN_EXISTING, OPEN_ALWAYS and TRUNCATE_EXISTING map to CreateNew, Create, Open, OpenOrCreate and Truncate. The one lossy spot is Append. The forward mapping sends it to FILE_MODE_OPEN_ALWAYS, and NtFileSystem.Open then seeks to the end. The disposition alone cannot tell an append from an open-or-create, so OPEN_ALWAYS comes back as OpenOrCreate. I state that in the comment of the forward function and in the new one, so nobody expects a round trip through Append. Unknown dispositions return the zero value. That keeps the behaviour the reverse access mapping already uses for values it cannot interpret, and it keeps the function free of exceptions, like every other mapping here. I considered throwing for out-of-range values. But the forward GetFileMode quietly maps unknown modes to open-existing, and the reverse access function returns zero, so an exception would be the odd one out.

For access, I first thought of extending the switch with more cases for FILE_GENERIC_READ and friends. Exact matching is the root of the problem, though. Any additional bit, such as WRITE_DAC or a stray FILE_READ_EA, would fall back to zero again. What the caller wants to know is whether the handle can read and whether it can write. So I define two masks. A mask can read if it carries GENERIC_READ, GENERIC_ALL or FILE_READ_DATA. It can write if it carries GENERIC_WRITE, GENERIC_ALL, FILE_WRITE_DATA or FILE_APPEND_DATA. The result is ReadWrite, Read, Write or zero depending on which of the two tests pass.

FILE_APPEND_DATA counts as write access because a handle holding only that right can still change file contents. Calling it read-only, or nothing, would be wrong. GENERIC_ALL sits in both masks because it grants both. This deliberately changes one documented result: GENERIC_ALL used to map to zero and now maps to ReadWrite. The forward GetFileAccess maps unknown FileAccess values to GENERIC_ALL, so its comment should say what that value reads back as.

The specific rights need names. I add FILE_READ_DATA, FILE_WRITE_DATA and FILE_APPEND_DATA with their Win32 values 0x1, 0x2 and 0x4. I also add the composite FILE_GENERIC_READ, FILE_GENERIC_WRITE, FILE_GENERIC_EXECUTE and FILE_ALL_ACCESS values, so that tests and future callers can state expected masks by name rather than as hex literals. The read and write masks are private constants next to them. They exist only to keep the reverse function readable, and nothing outside the class needs them. The existing FILE_ACCESS_* aliases and generic rights stay exactly as they are, so the comparison against FILE_ACCESS_READ in NtFileSystem is untouched.

Execute handling keeps working without the explicit clearing step. GENERIC_EXECUTE is in neither mask, so it is ignored automatically. FILE_GENERIC_EXECUTE, 0x001200A0, carries FILE_EXECUTE, FILE_READ_ATTRIBUTES and standard rights but no data rights, so it maps to zero, as plain GENERIC_EXECUTE did before. Attribute-only rights such as FILE_READ_ATTRIBUTES (0x80) likewise grant neither capability and give zero, which is right: such a handle cannot read file contents.

Here are some concrete values. Under the present lines, GENERIC_READ | GENERIC_EXECUTE, 0xA0000000, becomes 0x80000000 after the clearing step and returns Read. Under the new lines the read mask hits and the write mask misses, so it is still Read. FILE_GENERIC_READ, 0x00120089, returns zero today because it equals none of the three cases. With the new lines bit 0x1 is FILE_READ_DATA, so it returns Read. FILE_ALL_ACCESS, 0x001F01FF, returns zero today. Now it contains 0x1, 0x2 and 0x4 and returns ReadWrite. GENERIC_ALL, 0x10000000, goes from zero to ReadWrite.

For dispositions, GetFileMode(3) currently yields (FileMode)0 and will yield FileMode.Open. GetFileMode(4) will yield OpenOrCreate. GetFileMode(0) and GetFileMode(6) stay at zero.

One thing that needs care is the single-bit overlap in the specific rights. FILE_READ_DATA shares 0x1 with FILE_LIST_DIRECTORY, and FILE_WRITE_DATA shares 0x2 with FILE_ADD_FILE. A directory handle opened with list rights therefore reports Read. That is a reasonable reading: the handle can read the directory's content, and NtFileSystem already adds backup semantics when read access is requested. I also check that the new masks cannot accidentally pick up attribute or flag constants. They apply only to the access argument and never to the flags-and-attributes word, so FILE_ATTRIBUTE_READONLY, which also has the value 1, is irrelevant here.

Three comments have to change along with the code. The summary on the disposition constants says GetFileMode(FileMode) maps them with a switch; it now holds for both overloads. The forward GetFileAccess comment gains a note that GENERIC_ALL reads back as ReadWrite. The forward GetFileMode comment gains a note that Append reads back as OpenOrCreate. The reverse GetFileAccess comment is replaced because its statement about GENERIC_ALL is no longer true.

Tests should pin down both tables. For dispositions, each of the five values should map to its FileMode, and 0 and an out-of-range value should map to zero. For access, the generic cases should keep their old results, including read plus execute giving Read. The expanded masks FILE_GENERIC_READ, FILE_GENERIC_WRITE and FILE_ALL_ACCESS should give Read, Write and ReadWrite. FILE_APPEND_DATA alone should give Write, and GENERIC_ALL should give ReadWrite. FILE_GENERIC_EXECUTE and FILE_READ_ATTRIBUTES should give zero. A round-trip test over the three defined FileAccess members through the forward and reverse functions should return the original value, and the same goes for every FileMode except Append.

@@ -32,6 +32,28 @@
 		internal const UInt32 FILE_ACCESS_ALL = GENERIC_ALL;
 
 		/// <summary>
+		/// Specific file rights. The system expands generic rights into these when a handle is
+		/// created, so a granted-access mask reported for an open handle carries these bits
+		/// rather than GENERIC_READ or GENERIC_WRITE.
+		/// </summary>
+		internal const UInt32 FILE_READ_DATA = 0x00000001;
+		internal const UInt32 FILE_WRITE_DATA = 0x00000002;
+		internal const UInt32 FILE_APPEND_DATA = 0x00000004;
+		/// <summary>
+		/// The expansions of the generic rights for files, and the full set of file rights.
+		/// </summary>
+		internal const UInt32 FILE_GENERIC_READ = 0x00120089;
+		internal const UInt32 FILE_GENERIC_WRITE = 0x00120116;
+		internal const UInt32 FILE_GENERIC_EXECUTE = 0x001200A0;
+		internal const UInt32 FILE_ALL_ACCESS = 0x001F01FF;
+
+		/// <summary>
+		/// Any one of these bits lets a handle read file data, or write it, respectively.
+		/// </summary>
+		private const UInt32 FILE_DATA_READ_RIGHTS = GENERIC_READ | GENERIC_ALL | FILE_READ_DATA;
+		private const UInt32 FILE_DATA_WRITE_RIGHTS = GENERIC_WRITE | GENERIC_ALL | FILE_WRITE_DATA | FILE_APPEND_DATA;
+
+		/// <summary>
 		/// Same values as FileShare.Read and FileShare.Write, which is why GetFileShare can cast
 		/// directly.
 		/// </summary>
@@ -39,8 +61,8 @@
 		internal const UInt32 FILE_SHARE_WRITE = 0x00000002;
 
 		/// <summary>
-		/// CreateFileW dispositions; these differ from the FileMode values, so
-		/// GetFileMode(FileMode) maps them with a switch.
+		/// CreateFileW dispositions; these differ from the FileMode values, so both
+		/// GetFileMode overloads map them with a switch.
 		/// </summary>
 		internal const UInt32 FILE_MODE_CREATE_NEW = 1;
 		internal const UInt32 FILE_MODE_CREATE_ALWAYS = 2;
@@ -107,7 +129,7 @@
 
 		static public UInt32 GetFileAccess(FileAccess fileAccess) {
 			// ReadWrite combines both generic rights, and any value outside the three known
-			// members maps to GENERIC_ALL.
+			// members maps to GENERIC_ALL, which GetFileAccess(UInt32) reads back as ReadWrite.
 			switch(fileAccess) {
 				case FileAccess.Read:
 					return FILE_ACCESS_READ;
@@ -121,19 +143,24 @@
 		}
 		
 		static public FileAccess GetFileAccess(UInt32 ntFileAccess) {
-			// Execute is cleared first, so read plus execute still maps to Read. Every other
-			// combination, GENERIC_ALL included, returns the zero value.
-			ntFileAccess &= ~GENERIC_EXECUTE;
-			switch(ntFileAccess) {
-				case GENERIC_READ:
-					return FileAccess.Read;
-				case GENERIC_WRITE:
-					return FileAccess.Write;
-				case (GENERIC_READ | GENERIC_WRITE):
-					return FileAccess.ReadWrite;
-				default:
-					return 0;
-			}
+			// Accepts generic rights, as passed to CreateFileW, and specific rights, as granted
+			// to an open handle. The result depends only on whether the mask lets the handle read
+			// file data and whether it lets it write (or append) file data. Other bits, such as
+			// GENERIC_EXECUTE, SYNCHRONIZE or FILE_READ_ATTRIBUTES, are ignored, so read plus
+			// execute still maps to Read. GENERIC_ALL grants both and maps to ReadWrite. A mask
+			// that grants neither, FILE_GENERIC_EXECUTE for example, returns the zero value.
+			Boolean canRead = (ntFileAccess & FILE_DATA_READ_RIGHTS) != 0;
+			Boolean canWrite = (ntFileAccess & FILE_DATA_WRITE_RIGHTS) != 0;
+			if(canRead && canWrite) {
+				return FileAccess.ReadWrite;
+			}
+			if(canRead) {
+				return FileAccess.Read;
+			}
+			if(canWrite) {
+				return FileAccess.Write;
+			}
+			return 0;
 		}
 		
 		// -------------- CreateFile Share Mode ---------------
@@ -152,7 +179,8 @@
 
 		static public UInt32 GetFileMode(FileMode fileMode) {
 			// Append has no Win32 disposition of its own and becomes open-always, so
-			// NtFileSystem.Open seeks to the end afterwards. Unknown modes open an existing file.
+			// NtFileSystem.Open seeks to the end afterwards; GetFileMode(UInt32) therefore reads
+			// it back as OpenOrCreate. Unknown modes open an existing file.
 			switch(fileMode) {
 				case FileMode.CreateNew:
 					return FILE_MODE_CREATE_NEW;
@@ -172,7 +200,23 @@
 		}
 
 		static public FileMode GetFileMode(UInt32 ntCreateDisposition) {
-			return 0;
+			// The inverse of GetFileMode(FileMode). Open-always always becomes OpenOrCreate,
+			// because Append shares that disposition and differs only by the later seek.
+			// Unknown dispositions return the zero value, as GetFileAccess(UInt32) does.
+			switch(ntCreateDisposition) {
+				case FILE_MODE_CREATE_NEW:
+					return FileMode.CreateNew;
+				case FILE_MODE_CREATE_ALWAYS:
+					return FileMode.Create;
+				case FILE_MODE_OPEN_EXISTING:
+					return FileMode.Open;
+				case FILE_MODE_OPEN_ALWAYS:
+					return FileMode.OpenOrCreate;
+				case FILE_MODE_TRUNCATE_EXISTING:
+					return FileMode.Truncate;
+				default:
+					return 0;
+			}
 		}
 
 		// ---------- IDisposable implementation -----------
